The two PT100 waiting states (before the 100 ohm and before the 300 ohm reference) repeat the same steps: wait for Next, clear the flag, start the reference job and show "Measuring … Ohm". Keep that sequence in one place so both stages stay consistent.

In the state machine, the case PT100_Abgleich_Start + 1 and the case PT100_Abgleich_100_Ohm + 1 are copies of each other. Each breaks out while eventNext is false. Once it is set, each clears it, calls calibrationSignals.StartJob with the job for its reference, and calls SetState with the state that waits for that job plus a "Measuring N Ohm" label. The only differences are the job (PT100_100_Ohm or PT100_300_Ohm), the target state (PT100_Abgleich_100_Ohm or PT100_Abgleich_300_Ohm) and the number in the text. If someone later changes how Next is consumed, or the label wording, it is easy to update one stage and forget the other.

I'll move the sequence into a private helper that takes the reference resistance in ohms. The helper returns early without Next, and otherwise picks the job and the state with a conditional on ohm == 100 and builds the text as "Measuring " + ohm + " Ohm". I could pass the job and the state in as parameters, but then the helper would need the parameter type of StartJob, which is declared elsewhere. A conditional between the two job constants compiles whatever that type is. Passing the ohm value also keeps each call site to one readable line. Any value other than 100 selects the 300 ohm reference, and I'll say so in the helper's comment.

Behaviour stays the same. In either waiting state with eventNext false, the helper returns, the case breaks, and the state stays put, as it does now. With eventNext true in PT100_Abgleich_Start + 1, the call with 100 clears the flag, starts PT100_100_Ohm and sets PT100_Abgleich_100_Ohm with "Measuring 100 Ohm". In PT100_Abgleich_100_Ohm + 1, the call with 300 starts PT100_300_Ohm and sets PT100_Abgleich_300_Ohm with "Measuring 300 Ohm". Both labels match the current literals character for character.

The eventNext field comment still holds, since the flag is still consumed and cleared in these two waiting states. A test should step through the PT100 sequence and check three things. A tick without Next must not change the state. A Next press in each waiting state must start the right job. The label text must match the current strings exactly.

@@ -112,6 +112,20 @@
         DT_FormUtils.SetControl(label_state, text);
     }
 
+    /// <summary>
+    /// Waiting step before each PT100 reference measurement: does nothing until the operator has
+    /// pressed Next, then consumes the flag, starts the job for the given reference and enters the
+    /// state that waits for it. 100 selects the 100 ohm reference, any other value the 300 ohm one.
+    /// </summary>
+    private void StartPT100ReferenceOnNext(int ohm)
+    {
+        if (!eventNext) return;
+        eventNext = false;
+        bool is100 = (ohm == 100);
+        calibrationSignals.StartJob(is100 ? CalibrationSignalJob.PT100_100_Ohm : CalibrationSignalJob.PT100_300_Ohm);
+        SetState(is100 ? Calib_sm_state.PT100_Abgleich_100_Ohm : Calib_sm_state.PT100_Abgleich_300_Ohm, "Measuring " + ohm + " Ohm");
+    }
+
     private void StateMachine()
     {
         switch (sm_state)
@@ -185,10 +199,7 @@
                 SetState(Calib_sm_state.PT100_Abgleich_Start + 1, "Connect 100 Ohm to the PT100 inputs, then press Next");
                 break;
             case Calib_sm_state.PT100_Abgleich_Start + 1:
-                if (!eventNext) break;
-                eventNext = false;
-                calibrationSignals.StartJob(CalibrationSignalJob.PT100_100_Ohm);
-                SetState(Calib_sm_state.PT100_Abgleich_100_Ohm, "Measuring 100 Ohm");
+                StartPT100ReferenceOnNext(100);
                 break;
             case Calib_sm_state.PT100_Abgleich_100_Ohm:
                 if (!calibrationSignals.JobDone) break;
@@ -196,10 +207,7 @@
                 SetState(Calib_sm_state.PT100_Abgleich_100_Ohm + 1, "Connect 300 Ohm to the PT100 inputs, then press Next");
                 break;
             case Calib_sm_state.PT100_Abgleich_100_Ohm + 1:
-                if (!eventNext) break;
-                eventNext = false;
-                calibrationSignals.StartJob(CalibrationSignalJob.PT100_300_Ohm);
-                SetState(Calib_sm_state.PT100_Abgleich_300_Ohm, "Measuring 300 Ohm");
+                StartPT100ReferenceOnNext(300);
                 break;
             case Calib_sm_state.PT100_Abgleich_300_Ohm:
                 if (!calibrationSignals.JobDone) break;
